The network tests leave several rating and upload behaviours unchecked. Positions in the total rating list are never asserted, so a broken numbering there would go unnoticed. Nobody checks what the rating screen shows when the server disappears during a running session, as opposed to after a restart. Nothing proves that a game finished without a player name uploads nothing. The current-user request is only tried with a single player, which always gets position 1. I want these behaviours covered, and seeding the fake server with players should take less boilerplate.

Today every online test starts with `Online()` and then pushes rows one by one through `server.Players.Add(...)`. `Online()` finds a free loopback port by briefly opening a `TcpListener`, builds a `PlayersServer` on that port, starts it, and points `GAME_SERVER` at it. Tests that need players then add them after the server has started. That works, but it repeats the same shape in every test. Adding more cases with three or four players each would make it worse.

My first step is to let `Online` take `params Row[] _players` and add them to `m_Server.Players` just before `m_Server.Start()`. A `params` array keeps every existing call compiling unchanged. `Online()` still means an empty server, and `Online().Players.Add(...)` and `Online().Stop()` behave as before. Filling the list before `Start` also means no request can reach a half-filled server. I leave the existing tests as they are and only use the new form in the new cases. Rewriting the old tests would add churn without adding coverage.

The second repeated shape is closing and reopening the rating screen. The first rating test does it inline with `Run("click RatingToggle", "wait 1")` followed by `OpenRating()`. The new outage test needs the same step. So I add a small `ReopenRating()` next to `OpenRating()` and use it in both places. It sends the same commands in the same order, so the existing test does not change in behaviour.

In `RatingOnlineListsBothScoresSortedWithOwnPositionsRebuiltOnReopen`, the best list has its `PositionText` checked, but the total list only has names and scores checked. If the total container numbered from 0, or reused the best list's numbering, the test would still pass. After the first switch to totals, with Ann at 90 and Bob at 80, I assert positions "1." and "2.". After the device's own row is added with total 100 and the screen is reopened, the total list should read "1.", "2.", "3.". The scores should read "100", "90", "80", matching the names "Me", "Ann", "Bob" that the test already expects. Those values come straight from the rows the test seeds, so no new assumption enters.

The next gap is outage handling. `OfflineRatingReplaysTheLastListsReceived` shows that the lists survive a restart, both with `GAME_SERVER` unset and with a stopped server. It never checks the case where the server goes away while the game is still running and the player reopens the rating. Since the first test shows that the lists are rebuilt on every reopen, a reopen during an outage takes a different path than the first open. It probably falls back to the lists received earlier in the session, and that is what I want to pin down.

For that case I seed Ann with best 50 and total 90, and the device with best 60 and total 40. That makes the two orderings differ. Online, the best list reads "Me", "Ann", and I check that before the outage so the later check cannot pass on stale state. Then I stop `m_Server` and set it to null, as the existing offline test does, so `Dispose` does not stop it a second time. After reopening, the best list should still read "Me", "Ann" with scores "60" and "50", and the single text should say "You <b>1</b> in single rating". The total list should read "Ann", "Me" with positions "1.", "2.", and the total text should say "You <b>2</b> in total rating". The texts use exactly the format the first test already asserts. Choosing scores where the device ranks first in one list and second in the other means a single assertion cannot be satisfied by a fallback that copies one list into both.

Third, uploading without a name. `PlayerIsCreatedOnlyWithANameThenUpdated` shows this at the API level by calling `CreateOrUpdateUser` directly with no name saved. It does not cover the real end-of-game flow, which is what players actually go through. `AnalyticsEventsAreSent` shows that after `PlayAndDie()` with no name the game shows an input that is dismissed with `click CloseInput`. So the new test boots against an empty server, plays and dies, and closes that input. It then asserts `server.Players` is empty. Asserting right after the click would not be enough here, because the upload would race with the assertion. Running the click with a short wait after it gives any stray request time to arrive.

The second half of that test saves "Ann" as the name, boots again and plays. Exactly one row must appear, with name "Ann", the device id, and a positive best rating. That mirrors the assertions in `EndOfGameUploadsNamedScoresOfTwoDevices`, so the flow is checked from both sides.

I also assert that the uploaded `total_rating` is at least `best_rating`. The seeded data across the file treats total as an accumulated figure that is never below the best. Examples are 90 against 50, and the 25 total against 15 best in the create-then-update test. A client that swapped the two arguments when uploading would break that. I keep the check loose on purpose: whether the unnamed first game counts toward the total is not something the test should fix.

Fourth, the current-user request. `CurrentUserIsLoadedOnlyOnline` seeds one row, so `best_position` is trivially 1. A client that ignored the server's value, or a model that bound the wrong field, would still pass. The new case seeds the same three players as the rating test. Those are Ann with best 50 and total 90, Bob with best 70 and total 80, and the device as "Me" with best 60 and total 100. The loaded model must then say "Me", 100 and position 2, which agrees with the "You <b>2</b> in single rating" text the rating test expects from the same data.

I then add Cid with best 65 and call `GetCurrentUser` again. The position must move to 3. That proves the value is refreshed on each request and is not kept from the first load. It relies on the fake server computing positions from its current list, which the rating test already depends on when a row added mid-test shifts the texts.

A few edge cases matter for these cases. Ties are avoided in every seeded list, because nothing in the file says how equal scores are ordered, and the tests should not invent a rule. `uuid` values stay unique except for the device's own row, since the server probably keys updates by uuid. The handler on `Action_CurrentUserLoaded` overwrites `loaded` on each call, so the second assertion reads the newest response and not the first. Every new server is created through `Online`, so `m_Server` is always tracked and stopped in `Dispose`.

Compared with the present lines, the suite gains these checks. Total-list positions on a two-row and a three-row list. Retention of both lists and both position texts across a mid-session outage. A silent end of game without a name, followed by a correct upload once a name exists. A current-user position that depends on other players and follows their changes. No existing assertion is loosened, and the existing tests run the same calls in the same order as before.

@@ -12,13 +12,17 @@
 {
     private PlayersServer m_Server;
 
-    private PlayersServer Online()
+    private PlayersServer Online(params Row[] _players)
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         m_Server = new PlayersServer("http://127.0.0.1:" + port + "/");
+        foreach (Row player in _players)
+        {
+            m_Server.Players.Add(player);
+        }
         m_Server.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
         return m_Server;
@@ -37,6 +41,12 @@
         Find(_container).transform.Cast<Transform>().Select(_t => Field<UnityEngine.UI.Text>(_t.GetComponent<RecordItem>(), "m_" + _text).text).ToArray();
 
     private static void OpenRating() => Run("click RatingToggle", "wait 1");
+
+    private static void ReopenRating()
+    {
+        Run("click RatingToggle", "wait 1");
+        OpenRating();
+    }
 
     private static void PlayAndDie()
     {
@@ -76,16 +86,18 @@
 
         Run("click TotalRatingButton");
         Assert.Null(Game.Find("BestRecordsContainer"));
+        Assert.Equal(new[] { "1.", "2." }, Rows("TotalRecordsContainer", "PositionText"));
         Assert.Equal(new[] { "Ann", "Bob" }, Rows("TotalRecordsContainer", "NameText"));
         Assert.Equal(new[] { "90", "80" }, Rows("TotalRecordsContainer", "ScoreText"));
 
         server.Players.Add(new Row { uuid = Device, name = "Me", best_rating = 60, total_rating = 100 });
-        Run("click RatingToggle", "wait 1");
-        OpenRating();
+        ReopenRating();
         Assert.Equal(new[] { "Bob", "Me", "Ann" }, Rows("BestRecordsContainer", "NameText"));
         Assert.Equal(new[] { "1.", "2.", "3." }, Rows("BestRecordsContainer", "PositionText"));
         Run("click TotalRatingButton");
         Assert.Equal(new[] { "Me", "Ann", "Bob" }, Rows("TotalRecordsContainer", "NameText"));
+        Assert.Equal(new[] { "1.", "2.", "3." }, Rows("TotalRecordsContainer", "PositionText"));
+        Assert.Equal(new[] { "100", "90", "80" }, Rows("TotalRecordsContainer", "ScoreText"));
         Assert.Equal("You <b>2</b> in single rating", TextOf("SingleText"));
         Assert.Equal("You <b>1</b> in total rating", TextOf("TotalText"));
     }
@@ -120,6 +132,27 @@
         Game.Boot();
         OpenRating();
         Assert.Equal(new[] { "Me" }, Rows("BestRecordsContainer", "NameText"));
+    }
+
+    [Fact]
+    public void RatingKeepsTheLastListsWhenTheServerGoesDownMidSession()
+    {
+        Online(new Row { uuid = "a", name = "Ann", best_rating = 50, total_rating = 90 },
+            new Row { uuid = Device, name = "Me", best_rating = 60, total_rating = 40 });
+        Game.Boot();
+        OpenRating();
+        Assert.Equal(new[] { "Me", "Ann" }, Rows("BestRecordsContainer", "NameText"));
+
+        m_Server.Stop();
+        m_Server = null;
+        ReopenRating();
+        Assert.Equal(new[] { "Me", "Ann" }, Rows("BestRecordsContainer", "NameText"));
+        Assert.Equal(new[] { "60", "50" }, Rows("BestRecordsContainer", "ScoreText"));
+        Assert.Equal("You <b>1</b> in single rating", TextOf("SingleText"));
+        Run("click TotalRatingButton");
+        Assert.Equal(new[] { "Ann", "Me" }, Rows("TotalRecordsContainer", "NameText"));
+        Assert.Equal(new[] { "1.", "2." }, Rows("TotalRecordsContainer", "PositionText"));
+        Assert.Equal("You <b>2</b> in total rating", TextOf("TotalText"));
     }
 
     [Fact]
@@ -140,6 +173,24 @@
         Run("click Home", "wait 1");
         OpenRating();
         Assert.Equal(new[] { "Ann", "Bob" }, Rows("BestRecordsContainer", "NameText").OrderBy(_n => _n));
+    }
+
+    [Fact]
+    public void EndOfGameWithoutANameUploadsNothingUntilOneIsSet()
+    {
+        PlayersServer server = Online();
+        Game.Boot();
+        PlayAndDie();
+        Run("click CloseInput", "wait 0.1");
+        Assert.Empty(server.Players);
+
+        PlayerPrefs.SetString(Constants.Setting_PlayerName, "Ann");
+        Game.Boot();
+        PlayAndDie();
+        Row ann = Assert.Single(server.Players);
+        Assert.Equal(("Ann", Device), (ann.name, ann.uuid));
+        Assert.True(ann.best_rating > 0);
+        Assert.True(ann.total_rating >= ann.best_rating);
     }
 
     [Fact]
@@ -230,4 +281,23 @@
         Run("wait 0.1");
         Assert.Equal(("Me", 9, 1), (loaded.meta.player.data.name, loaded.meta.player.data.total_rating, loaded.meta.player.data.best_position));
     }
+
+    [Fact]
+    public void CurrentUserCarriesItsPositionAmongOtherPlayers()
+    {
+        Online(new Row { uuid = "a", name = "Ann", best_rating = 50, total_rating = 90 },
+            new Row { uuid = "b", name = "Bob", best_rating = 70, total_rating = 80 },
+            new Row { uuid = Device, name = "Me", best_rating = 60, total_rating = 100 });
+        Game.Boot();
+        DataFromServerModel loaded = null;
+        WWWController.Instance.Action_CurrentUserLoaded += _data => loaded = _data;
+        WWWController.Instance.GetCurrentUser();
+        Run("wait 0.1");
+        Assert.Equal(("Me", 100, 2), (loaded.meta.player.data.name, loaded.meta.player.data.total_rating, loaded.meta.player.data.best_position));
+
+        m_Server.Players.Add(new Row { uuid = "c", name = "Cid", best_rating = 65, total_rating = 1 });
+        WWWController.Instance.GetCurrentUser();
+        Run("wait 0.1");
+        Assert.Equal(3, loaded.meta.player.data.best_position);
+    }
 }
